When the green helper bird misbehaves there is no way to tell from the console what it was doing. It silently picks targets, grabs eggs, drops them at the nest and explodes when its time runs out. Worse, if it cannot get within reach of the nest while carrying an egg, it waits forever: its countdown stops and it never times out, with no hint of why. I want the bird's decisions to be traceable on demand, with a warning when its return flight stalls. A missing nest and an expiring bird should always be reported.

The bird's whole life runs through the 寻找鸟 coroutine and FixedUpdate, and none of it reports anything. Each half-second cycle calls findegg, flies toward whatever egg comes back, and counts time down by 0.5. FixedUpdate parents the egg to the bird once it is within 0.3 units. While carrying, the bird flies to the nest and drops the egg there. When time reaches zero, die spawns the boom and destroys the object. Someone watching this in the editor sees a spinning sprite and nothing more. When it chases the wrong egg, stalls, or blows up early, they have to guess which branch ran.

The worst blind spot is the wait loop on the way home. It polls every 0.01 seconds until the bird is within 0.5 units of the nest, and only then does the cycle continue to the time countdown. The DOMove heads for the nest position as it was when the return started. If the nest moves, or the tween is killed, the distance never drops and the loop never ends. Time is never decremented either, so the bird never dies. Nothing in the console explains a bird hovering with an egg forever. I want a single warning once that wait has lasted more than 3 seconds. It should give the current distance to 鸟巢 and what the bird holds. It fires once, guarded by a local flag, because repeating it every 0.01 seconds would flood the console. I measure the wait with Time.time rather than counting iterations, because WaitForSeconds(0.01f) yields at least a frame, so the iteration count says little about real time. The existing comment over the loop gets a sentence saying that the countdown is paused there too, since that is why the warning matters.

Start looks up 鸟巢 by name. If the scene has no object with that name, the first DOMove in the coroutine fails on a null reference with no clue why. A plain error at lookup time, naming the object it could not find, costs nothing and points straight at the scene setup. I leave control flow alone: the coroutine still starts as before, so the behaviour is unchanged apart from the message. The GameCenter lookup stays as it is.

die gets an unconditional log giving the position and whether the bird was still carrying an egg. Dying while holding one probably leaves that egg destroyed along with the bird's children, which is worth seeing.

The per-cycle events go behind a new public verboseLog field that defaults to false: picking a target, grabbing an egg, and dropping one at the nest. These happen often, so they must not print in normal play. A public bool fits the existing public fields like isability and can be ticked in the inspector. The call that adds the component and only sets boom keeps working, because the field just keeps its default.

Logging the target every cycle would repeat the same line twice a second while the bird chases one egg. So I keep the last reported aim in a private field and log only when findegg returns a different non-null egg. The field is overwritten every cycle, including with null. That means an egg that disappears and comes back, or one chased again after a delivery, is reported again. I decided against logging inside findegg itself, because it is public and may be called from elsewhere without any intent to chase.

Take an egg named 蛋(1) with an owner, while the bird's hands are empty. Today the console stays empty for the whole chase. With verboseLog on, "greenbird: chasing egg 蛋(1) at" plus its position appears once, not once per half second. Next comes a grab line giving the random horizontal offset. The drop line follows when the bird reaches the nest. Now take the case where the nest is moved mid-return by several units. Today the bird hovers silently forever. With the new lines, after three seconds one warning gives the distance that remains.

The Unity-aware null checks matter here. hand could be destroyed while it is carried, so the stall warning prints "nothing" instead of reading the name of a dead object. The grab log reads hand.name before aim is cleared, so both references are still valid. A test should pin down three things. With verboseLog off, a normal grab and delivery print nothing. The target line appears once per distinct egg. A bird whose nest moves away logs exactly one stall warning.

@@ -16,11 +16,17 @@
 	{
 		this.游戏控制中心 = GameObject.Find("GameCenter").GetComponent<GameCenter>();
 		this.鸟巢 = GameObject.Find("鸟巢");
+		if (this.鸟巢 == null)
+		{
+			Debug.LogError("greenbird: no object named 鸟巢 in the scene, the bird has nowhere to fly", this);
+		}
 		base.StartCoroutine(this.寻找鸟());
 	}
 
 	private void die()
 	{
+		Debug.Log(string.Format("greenbird: out of time at {0}, {1}", base.transform.position,
+			(this.hand != null) ? ("still carrying " + this.hand.name) : "empty-handed"), this);
 		GameObject newBoom = UnityEngine.Object.Instantiate<GameObject>(this.boom);
 		newBoom.transform.position = base.transform.position;
 		UnityEngine.Object.Destroy(newBoom, 0.1f);
@@ -35,6 +41,12 @@
 		for (;;)
 		{
 			this.aim = this.findegg();
+			// Report a target only when it changes, so a long chase does not repeat every cycle.
+			if (this.verboseLog && this.aim != null && this.aim != this.lastReportedAim)
+			{
+				Debug.Log(string.Format("greenbird: chasing egg {0} at {1}", this.aim.name, this.aim.transform.position), this);
+			}
+			this.lastReportedAim = this.aim;
 			if (this.aim != null && this.hand == null)
 			{
 				// The move target is 1.5 units past the egg along the approach direction, so the
@@ -55,10 +67,24 @@
 			{
 				base.transform.DOMove((Vector2)this.鸟巢.transform.position, 0.5f, false).SetEase(Ease.Linear);
 				// This wait blocks the loop, so no new target is chosen until the bird is within
-				// 0.5 units of the nest.
+				// 0.5 units of the nest. The time countdown is paused here as well, so a bird that
+				// cannot reach the nest never times out; warn once when the wait drags on.
+				float waitStart = Time.time;
+				bool warnedStuck = false;
 				while (Vector2.Distance(this.鸟巢.transform.position, base.transform.position) > 0.5f)
 				{
+					if (!warnedStuck && Time.time - waitStart > 3f)
+					{
+						Debug.LogWarning(string.Format("greenbird: still {0} units from 鸟巢 after 3 seconds, carrying {1}",
+							Vector2.Distance(this.鸟巢.transform.position, base.transform.position),
+							(this.hand != null) ? this.hand.name : "nothing"), this);
+						warnedStuck = true;
+					}
 					yield return new WaitForSeconds(0.01f);
+				}
+				if (this.verboseLog)
+				{
+					Debug.Log("greenbird: dropped egg " + this.hand.name + " at 鸟巢", this);
 				}
 				// Drops the carried egg at the nest; it is no longer stolen, so its owner is cleared.
 				this.hand.GetComponent<蛋>().owner = null;
@@ -85,6 +111,11 @@
 			// The egg sits under the bird at a random horizontal offset of up to half a unit.
 			// Clearing aim stops the next cycle from chasing the egg it already holds.
 			this.aim.transform.localPosition = Vector3.zero + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0f, 0f);
+			if (this.verboseLog)
+			{
+				Debug.Log(string.Format("greenbird: grabbed egg {0}, offset {1}", this.hand.name,
+					this.hand.transform.localPosition.x), this);
+			}
 			this.aim = null;
 		}
 		if (!this.isability)
@@ -127,4 +158,9 @@
 	public GameObject boom;
 
 	public GameObject aim;
+
+	// When set, the bird reports each new target, grab and drop to the console.
+	public bool verboseLog;
+
+	private GameObject lastReportedAim;
 }
